While the boss is alive, the end-of-pattern check always reads model01's last position, even when that bullet has already been taken into a storm by a defense field. One absorbed bullet then decides for the whole pattern, although other bullets may still be in flight. I'd like a setting on this controller, off by default, that makes the check follow a bullet that has not been taken: another model's last one first, then earlier ones if all the last ones are gone. If everything is taken, or the setting is off, the check should behave as it does today.

While the boss is alive, Draw_NoHp0_IsLastOutScreen copies model01.Pos at index Length - 1 into V2Temp and hands it to IsLastChk. That is the entire alive-state check: one position out of one model, with the other thirty-eight models ignored, as its summary says. As long as that bullet is an ordinary one flying along with the rest, this is a cheap and reasonable stand-in for the pattern as a whole.

The weak spot is that the representative bullet can be taken. Draw_Hp0_StormColl_Sub adds a nearby position to a storm list and sets its IsStorm flag so that it is never added again. The header says that collection also happens during a defense field, which does not require the boss to be dead. So model01's last bullet can carry a true flag while the alive-state check goes on reading it, because nothing in that check looks at the flags.

What follows depends on how a taken bullet's position is treated afterwards, which belongs to the blt class and still has to be checked. If the position is parked far away, IsLastChk probably sees it as off screen and ends the pattern early. If it stays where it was absorbed, the check probably never sees it leave. Either way, a bullet that is out of play is answering for bullets that are not, and that is the part I can correct here.

The flag is the right signal to use. It is tempting to skip positions whose X is 9999 as well, since the collection already ignores those, but that value may also mark a bullet that has not been fired yet. Skipping it could move the check to a bullet that flew earlier and end the pattern before the later ones appear. A true flag is only set on a position that was not 9999 and was accepted by IsInStorm, so it says exactly that the bullet was taken.

I make this a public field, IsSkipTakenLast, that defaults to false. Changing the check unconditionally would alter when existing patterns finish, and that timing is part of how a fight plays. A plain public field also matches how blt1 is exposed right beside it. Init does not touch the setting, so whoever creates the controller sets it once and it survives a restart of the pattern.

The choice of position moves into GetLastChkPos. With the setting on, it starts at the last index and asks model01 to model39 in order for the first one whose flag is false, returning that model's position at the same index. Only when all thirty-nine are taken at that index does it step down to the one before. Starting with model01 means that an untaken model01 gives exactly the position used today, after a single flag test.

Take a Pos length of 3, so the last index is 2. Suppose model01.Pos[2] is (300, 200) with IsStorm01[2] true, and model02.Pos[2] is (340, 210) with IsStorm02[2] false. The present code passes (300, 200) to IsLastChk, the absorbed bullet. With the setting on, the new code passes (340, 210) instead. With the setting off it still passes (300, 200).

For a second case, let all thirty-nine flags at index 2 be true while IsStorm01[1] is false. Today the check still reads model01.Pos[2]. With the setting on, it reads model01.Pos[1]. Stepping down is reasonable here because every bullet at index 2 has to have been in play to be taken, so the earlier ones have most likely been fired already. If every flag at every index is true, the loop finds nothing and the method returns model01.Pos[2], the same value as now.

The wide field layout leaves a long run of near-identical tests, and I considered putting the models and flags into arrays to loop over. Building them on every alive frame would allocate each time, and building them once would risk holding stale references if the blt's Init creates new ones, which I would have to rule out first. Thirty-nine direct reads match how the models and flags are declared, and most frames stop at the first.

Another alternative is to wait until every untaken bullet has left the screen. That would be stricter, but it turns a single call to IsLastChk into many, and whether that method tolerates repeated calls with different positions in one frame needs checking. I keep one position and one call per frame. The check therefore remains an approximation: the chosen bullet can leave slightly before another one does, just as model01's can today.

There is some timing to respect. The alive-state check runs before the defense field collection in the same Draw, so a flag set during a frame is first noticed on the following one. I leave that order alone and say so in a comment at the call. The new method also relies on each model's Pos and flag array being at least as long as model01's Pos; the collection loop probably leans on the same thing, so I write it into the summary. Three existing comments need to follow: the header's account of the alive check, the flag's description, and the summary that says only model01 is looked at.

A test should pin down five cases: setting off with model01's last bullet taken, setting on with it untaken, setting on with it taken and model02 free, a fully taken last index, and everything taken. The first, second and last must yield model01's last position; the third yields model02's; the fourth yields model01's position one index earlier. Reading V2Temp after an alive frame is probably the simplest probe, if a test can reach it and IsLastChk leaves it alone.

@@ -3,7 +3,8 @@
  * model39, each with its own IsStorm flag array and all typed as G1_BossBlt_4_L_BltModel. Draw
  * takes the same path each frame. On hp0 there is a one-time collection of nearby model positions
  * into storm.StormPos, then storm and breakFA drawing under a countdown. While alive there is a
- * check of model01's last position instead. During a defense field it collects around
+ * check of model01's last position instead, or of the last position no storm has taken when
+ * IsSkipTakenLast is set. During a defense field it collects around
  * Game1.Braver.PReal into storm.BombPos, then runs blt1.Draw_Boss under the blt counter and
  * finally the IsOver latch.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         public G1_BossBlt_5_L blt1 = new G1_BossBlt_5_L();
 
+        /// <summary>
+        /// When true, the alive-state check passes over positions already taken into a storm and
+        /// follows one that is still in play. False keeps the check on model01's last position.
+        /// Init leaves this setting as it is.
+        /// </summary>
+        public bool IsSkipTakenLast = false;
+
 
         public Blt3_1() { }
 
@@ -84,6 +92,8 @@
 
             else
             {
+                // Runs before the defense field collection below, so a position taken on this
+                // frame is passed over from the next frame on.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -178,7 +188,8 @@
         /// <summary>
         /// Skips a position whose X is 9999. Otherwise it adds the position when its flag is false
         /// and IsInStorm accepts its per-axis distances from _pos with _dist, then sets the flag so
-        /// later calls never add it again.
+        /// later calls never add it again. GetLastChkPos reads the same flag to tell which
+        /// positions are taken.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(G1_BossBlt_5_L _blt,
             G1_BossBlt_4_L_BltModel _model, Vector2 _pos, bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
@@ -200,13 +211,72 @@
 
 
         /// <summary>
-        /// Only model01's last position is checked; the other thirty-eight models are not.
+        /// Only one position is checked per frame, the one GetLastChkPos picks.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            V2Temp = this.blt1.model01.Pos[this.blt1.model01.Pos.Length - 1];
+            V2Temp = GetLastChkPos();
 
             IsLastChk(V2Temp);
+        }
+
+        /// <summary>
+        /// Model01's last position, unless IsSkipTakenLast is set. Then it is the first position
+        /// whose flag is false, from the last index down and in order 01 to 39 within an index;
+        /// if all are taken it is model01's last position again. Every Pos and flag array must be
+        /// at least as long as model01.Pos.
+        /// </summary>
+        private Vector2 GetLastChkPos()
+        {
+            int last = this.blt1.model01.Pos.Length - 1;
+
+            if (IsSkipTakenLast)
+            {
+                for (int i = last; i >= 0; i--)
+                {
+                    if (!this.blt1.IsStorm01[i]) return this.blt1.model01.Pos[i];
+                    if (!this.blt1.IsStorm02[i]) return this.blt1.model02.Pos[i];
+                    if (!this.blt1.IsStorm03[i]) return this.blt1.model03.Pos[i];
+                    if (!this.blt1.IsStorm04[i]) return this.blt1.model04.Pos[i];
+                    if (!this.blt1.IsStorm05[i]) return this.blt1.model05.Pos[i];
+                    if (!this.blt1.IsStorm06[i]) return this.blt1.model06.Pos[i];
+                    if (!this.blt1.IsStorm07[i]) return this.blt1.model07.Pos[i];
+                    if (!this.blt1.IsStorm08[i]) return this.blt1.model08.Pos[i];
+                    if (!this.blt1.IsStorm09[i]) return this.blt1.model09.Pos[i];
+                    if (!this.blt1.IsStorm10[i]) return this.blt1.model10.Pos[i];
+                    if (!this.blt1.IsStorm11[i]) return this.blt1.model11.Pos[i];
+                    if (!this.blt1.IsStorm12[i]) return this.blt1.model12.Pos[i];
+                    if (!this.blt1.IsStorm13[i]) return this.blt1.model13.Pos[i];
+                    if (!this.blt1.IsStorm14[i]) return this.blt1.model14.Pos[i];
+                    if (!this.blt1.IsStorm15[i]) return this.blt1.model15.Pos[i];
+                    if (!this.blt1.IsStorm16[i]) return this.blt1.model16.Pos[i];
+                    if (!this.blt1.IsStorm17[i]) return this.blt1.model17.Pos[i];
+                    if (!this.blt1.IsStorm18[i]) return this.blt1.model18.Pos[i];
+                    if (!this.blt1.IsStorm19[i]) return this.blt1.model19.Pos[i];
+                    if (!this.blt1.IsStorm20[i]) return this.blt1.model20.Pos[i];
+                    if (!this.blt1.IsStorm21[i]) return this.blt1.model21.Pos[i];
+                    if (!this.blt1.IsStorm22[i]) return this.blt1.model22.Pos[i];
+                    if (!this.blt1.IsStorm23[i]) return this.blt1.model23.Pos[i];
+                    if (!this.blt1.IsStorm24[i]) return this.blt1.model24.Pos[i];
+                    if (!this.blt1.IsStorm25[i]) return this.blt1.model25.Pos[i];
+                    if (!this.blt1.IsStorm26[i]) return this.blt1.model26.Pos[i];
+                    if (!this.blt1.IsStorm27[i]) return this.blt1.model27.Pos[i];
+                    if (!this.blt1.IsStorm28[i]) return this.blt1.model28.Pos[i];
+                    if (!this.blt1.IsStorm29[i]) return this.blt1.model29.Pos[i];
+                    if (!this.blt1.IsStorm30[i]) return this.blt1.model30.Pos[i];
+                    if (!this.blt1.IsStorm31[i]) return this.blt1.model31.Pos[i];
+                    if (!this.blt1.IsStorm32[i]) return this.blt1.model32.Pos[i];
+                    if (!this.blt1.IsStorm33[i]) return this.blt1.model33.Pos[i];
+                    if (!this.blt1.IsStorm34[i]) return this.blt1.model34.Pos[i];
+                    if (!this.blt1.IsStorm35[i]) return this.blt1.model35.Pos[i];
+                    if (!this.blt1.IsStorm36[i]) return this.blt1.model36.Pos[i];
+                    if (!this.blt1.IsStorm37[i]) return this.blt1.model37.Pos[i];
+                    if (!this.blt1.IsStorm38[i]) return this.blt1.model38.Pos[i];
+                    if (!this.blt1.IsStorm39[i]) return this.blt1.model39.Pos[i];
+                }
+            }
+
+            return this.blt1.model01.Pos[last];
         }
     }
 }
